The definition tests check pane placement mostly through the manager's state interfaces. The one XML test registers a single pane, so nothing shows that a toolbar naming a second pane goes to that pane's form and stays out of the first. The suite side is also thinly covered. No test reads the set of toolbars a suite ends up with, and the XML toolbar's items are never checked in the suite at all. I want tests that pin down, for each pane's suite, which toolbars it holds and in what order, including a setup with two panes on two forms.

The first test deserializes a small document with one MenuBar and one Toolbar, both naming the Main pane, and registers only Main with `AddPane`. It checks pane membership through `manager.GetToolbarIds("Main")`, which is the manager's own bookkeeping. On the suite side it only reads the File popup menu and the Quit tool's caption. The Toolbar "Bar" is checked through `manager.GetTool`, which gives `ICheckToolState` for Grid and `IComboBoxToolState` for Zoom. Nobody reads `suite.Toolbars["Bar"]`. So if the manager recorded Bar correctly but put its tools in the wrong order, or dropped them from the suite toolbar, this test would still pass.

Pane separation is the bigger gap. A pane id is part of each toolbar definition, and `AddPane` ties a pane to a form whose suite `Fixture.Suite(form)` returns. That only means something when there is more than one pane. With one pane, every toolbar lands in the one suite whether or not setup honours the pane attribute at all. The fixture test asserts that `GetToolbarIds("Main")` is MainMenu, Standard, Hidden. It also shows that an unknown pane id gives an empty list. It never asks the suite itself which toolbars it holds. The assembly test says Lost is loaded but not shown in Main, yet only the manager's list backs that claim up.

I will add a new XML-driven test with two forms, registered as panes Main and Tools. The document holds a MenuBar and a Toolbar on Main and a Toolbar "Side" on Tools. Side holds a CheckButton Grid and a Button Refresh. The test asserts three things. `GetToolbarIds` gives Menu, Bar for Main and only Side for Tools. Both Grid and Refresh are known to the manager, since `ContainsTool` and `GetTool` are manager-wide. Each form's suite, read through `Toolbars.Cast<UltraToolbar>().Select(t => t.Key)`, holds exactly its own pane's toolbars.

I use `Cast<UltraToolbar>()` rather than relying on a typed enumerator because `System.Linq` is already imported. Only `Tools.Select` is used directly in the file today, so I cannot rely on the toolbars collection having a typed enumerator. The test also checks that Side's tools keep document order and that Grid becomes a `StateButtonTool`, as CheckButton does on the fixture's Standard bar. It checks that only Main's Menu is the main menu bar: `IsMainMenuBar` is true for Menu in Main's suite and false for Side. If setup ignored the pane, Main's suite would list Menu, Bar, Side where the test expects Menu, Bar. Tools' suite would then be empty instead of holding Side.

I could have extended the Fixture instead of writing a new XML test. But the fixture's definitions are embedded in another assembly and shared by every test. Adding a second pane there would change the setup all the other tests rely on. A self-contained document in a string literal keeps the new case local, in the same style as the first test.

In the first test I also add suite-side checks for its Main pane. The suite's toolbars should be Menu, Bar in that order, matching what the manager reports. `suite.Toolbars["Bar"].Tools` should list Grid, Zoom, as a `StateButtonTool` and a `ComboBoxTool`. This mirrors what `CreatesEveryToolKind` checks for the fixture, so both routes into setup have their toolbar contents compared with the suite.

In the fixture test I add one assertion: the suite's toolbars are exactly MainMenu, Standard, Hidden. That turns the remark about Lost into a check on the suite. It relies on the suite holding no other toolbars, which is probably the case since setup creates toolbars only from definitions. I put it next to the existing assertions on Hidden so the three-toolbar claim is checked twice, in the manager and in the suite.

The line just before the assembly test carries the `[Fact]` attribute with one tab too many. The new test goes right in front of it, so that line gets the file's normal indentation and a blank line before it. Nothing else in the existing tests changes. No check is loosened, and the existing assertions keep their values and order.

@@ -54,9 +54,52 @@
 				Assert.True(menu.Tools[1].InstanceProps.IsFirstInGroup);
 				Assert.Equal("Quit", suite.Tools["Quit"].SharedProps.Caption);
 				Assert.Equal("File", menu.SharedProps.Caption);
-			}
-		}
-			[Fact]
+				// The suite holds the same toolbars as the manager reports, and Bar keeps its items
+				// in document order with the suite tool kind of each element.
+				Assert.Equal(new[] { "Menu", "Bar" }, suite.Toolbars.Cast<UltraToolbar>().Select(t => t.Key));
+				Assert.Equal(new[] { "Grid", "Zoom" }, suite.Toolbars["Bar"].Tools.Select(t => t.Key));
+				Assert.IsType<StateButtonTool>(suite.Toolbars["Bar"].Tools["Grid"]);
+				Assert.IsType<ComboBoxTool>(suite.Toolbars["Bar"].Tools["Zoom"]);
+			}
+		}
+
+		[Fact]
+		public void SetupToolbars_PlacesEachToolbarInTheSuiteOfItsOwnPane()
+		{
+			// Two panes, each on its own form. Every toolbar names one of them, so each form's
+			// suite holds only the toolbars of its own pane.
+			const string xml = "<Tools><MenuBar id='Menu' pane='Main'><Menu id='File'><Button id='New'/></Menu></MenuBar>"
+				+ "<Toolbar id='Bar' pane='Main'><Button id='Save'/></Toolbar>"
+				+ "<Toolbar id='Side' pane='Tools'><CheckButton id='Grid'/><Button id='Refresh'/></Toolbar></Tools>";
+			ToolDefinitions definitions = (ToolDefinitions)new XmlSerializer(typeof(ToolDefinitions)).Deserialize(new StringReader(xml));
+			using (Form main = new Form())
+			using (Form tools = new Form())
+			using (TestManager manager = new TestManager())
+			{
+				main.Show();
+				tools.Show();
+				manager.AddPane("Main", main);
+				manager.AddPane("Tools", tools);
+				manager.SetupToolbars(definitions, typeof(DefinitionTests).Assembly, null);
+
+				Assert.Equal(new[] { "Menu", "Bar" }, manager.GetToolbarIds("Main"));
+				Assert.Equal(new[] { "Side" }, manager.GetToolbarIds("Tools"));
+				// Tools are known to the manager whatever pane their toolbar is in.
+				Assert.True(manager.ContainsTool("Refresh"));
+				Assert.IsAssignableFrom<ICheckToolState>(manager.GetTool("Grid"));
+
+				UltraToolbarsManager mainSuite = Fixture.Suite(main), toolsSuite = Fixture.Suite(tools);
+				Assert.Equal(new[] { "Menu", "Bar" }, mainSuite.Toolbars.Cast<UltraToolbar>().Select(t => t.Key));
+				Assert.Equal(new[] { "Side" }, toolsSuite.Toolbars.Cast<UltraToolbar>().Select(t => t.Key));
+				Assert.Equal(new[] { "Grid", "Refresh" }, toolsSuite.Toolbars["Side"].Tools.Select(t => t.Key));
+				Assert.IsType<StateButtonTool>(toolsSuite.Toolbars["Side"].Tools["Grid"]);
+				// Only Main's suite has the main menu bar.
+				Assert.True(mainSuite.Toolbars["Menu"].IsMainMenuBar);
+				Assert.False(toolsSuite.Toolbars["Side"].IsMainMenuBar);
+			}
+		}
+
+		[Fact]
 		public void DefinitionAssembly_LoadsEmbeddedDefinitionsAndResources()
 		{
 			ToolDefinitionAssemblyAttribute attribute = ToolDefinitionAssemblyAttribute.GetAttribute(Fixture.Assembly);
@@ -90,6 +133,9 @@
 				Assert.Equal(new[] { 1, 2 }, new[] { standard.DockedRow, standard.DockedColumn });
 				Assert.Equal("Standard", standard.Text);
 				Assert.False(suite.Toolbars["Hidden"].Visible);
+				// The suite itself holds exactly these three toolbars; Lost, though defined, is not
+				// among them.
+				Assert.Equal(new[] { "MainMenu", "Standard", "Hidden" }, suite.Toolbars.Cast<UltraToolbar>().Select(t => t.Key));
 				// Context is read from the suite's root tools, and its items keep definition
 				// order.
 				Assert.Equal(new[] { "Delete", "Back" }, ((PopupMenuTool)suite.Tools["Context"]).Tools.Select(t => t.Key));
